A skill card that is closed or reopened while it is still rising, growing or settling keeps following that old movement. A card freshly placed on its slot can drift up and stay enlarged as if the pointer were over it, and quick hovering leaves several movements pulling on the same card. We want a card to follow only its latest movement, to sit exactly on its slot once opened, and to carry nothing over after being closed or destroyed. Asking again for the position it is already heading to should not restart the movement. Heights, sizes and timing stay as they are.

The card moves in four situations: it is pushed into the waiting state, reset by Initialize, entered by the pointer, or left by the pointer. Each one starts three separate tweens of 0.1 seconds, one for the card's scale, one for its local height and one for the scale of its effect. None of them keeps a reference to what it started, so nothing in the class can tell later whether the card is still moving, or stop it.

That matters most in Open. It attaches the card to its new parent and then writes a local position of zero and a local scale of one, with a comment promising that the card sits exactly on its new parent wherever it was before. The promise holds only if nothing else writes to the transform afterwards. A tween that began shortly before has no knowledge of the reset and carries on writing its own values on the following frames.

Take a Type1 card whose hover begins at height 0 and scale 1, and suppose Open runs 0.05 seconds later. Today Open puts the card at height 0 and scale 1, but the hover tweens still have half their time left. They take over again on the next update and finish at height 15 and scale 1.1, with the effect at 1.5 by 1.5 by 1.3. With the new behaviour the hover is stopped before the reset, so the card is at height 0 and scale 1 and stays there.

Close has the other half of the same problem. It deactivates the game object and clears SkillState and IsReady, but DOTween advances tweens from its own component, so deactivating the card does not pause them. A card that is closed mid-hover and handed out again within the same tenth of a second brings the old lift into its next use. Probably no pointer exit arrives to undo it either, since the object went inactive under the pointer. Stopping the movement in Close ends it where the card's use ends.

Overlap during ordinary play is milder. If the pointer enters and leaves within 0.1 seconds, one tween heads for height 15 while another heads for 0 on the same transform. Which value is seen on a given frame depends on the order in which the library updates them. The later one also finishes later, so the card ends in the right place, but only by timing. I would rather have the class state that the latest request wins.

The remedy is to treat the three tweens as one movement towards one pose and to remember that movement. There are really only three poses here. Rest is height 0 with both scales at one. Raised is height 15 with both scales at one. Hover is height 15 with the card at 1.1 and the effect at its stretched size. I gather those values in a small private CardPose class, and each of the four situations asks MoveTo for one of them.

MoveTo stops whatever is running and then builds a DOTween sequence that joins the three tweens, so they start together and still last 0.1 seconds. Each joined tween keeps its own default easing, and the sequence adds none of its own unless the project has changed DOTween's defaults. One handle now covers the card and its effect, which is what makes stopping them simple and complete.

The obvious shorter route is to call DOKill on the two transforms before each new tween. I decide against it because it kills every tween whose target is that transform, including any that other code may have started on a card. The manager that owns these cards opens them, pushes them into the waiting state and passes Active around as a callback, so it could plausibly animate them as well. Keeping my own handle means the card only ever stops what it started itself.

Stopping before every start brings a trap of its own. If Initialize were called on consecutive frames, each call would discard the movement begun by the one before, and the card could crawl or never arrive. So MoveTo first checks whether a movement is active and already aimed at the requested pose, and in that case leaves it alone. The poses are shared static instances, so a reference comparison is enough.

That check looks only at a movement in progress, never at the last pose reached. If the card has arrived at rest and Initialize asks for rest again, a new sequence starts, just as new tweens do today. I keep it so because Open writes the transform directly, and a remembered "current pose" could disagree with where the card really is. A completed sequence is no longer active under DOTween's default auto-kill, so IsMoving turns false by itself. If the project has turned on recycling of tweens, an old handle could come to refer to somebody else's tween; that is off by default, but it is worth checking in the setup.

When a movement is stopped, the card is left at whatever height and scale it had reached. For a change of pose that is exactly right, because the next tween starts from there and nothing jumps. For Close it means an inactive card may rest slightly enlarged, which nobody sees, and Open writes position and scale on the next use. The effect's scale also has to be put back on opening; Open probably does that already for ordinary cards, and special-skill cards return before the push movement, so it should be confirmed rather than added.

I also stop the movement in OnDestroy. Today a card destroyed during those 0.1 seconds leaves tweens behind that point at a dead transform, which DOTween probably absorbs in its safe mode, with a warning at most. Since the card now owns its movement, ending it together with the card is a natural part of that ownership and not a separate guard.

Everything around the movement keeps its order. PushWaitActive still returns early for special-skill cards before anything moves, Initialize still restores the colour and plays the idle state after starting the return, and entering still restores the default colour. The two pointer methods still act only for Type1. No public signature changes, so the manager's calls to Open, Initialize, PushWaitActive and Active compile and read as they do now.

A play-mode test should pin down the broken promise first: start the hover on a Type1 card, call Open before 0.1 seconds pass, wait 0.2 seconds and expect local height 0 and scale 1. A second test should enter and leave quickly and expect rest, and a third should push a hovering card and expect height 15 at scale 1. The last should call Initialize on every frame from a raised card whose IsReady is false, and expect it to reach height 0 after roughly the usual 0.1 seconds, which guards the check against restarting.

@@ -60,6 +60,15 @@
         /// <summary>カードのタイプ</summary>
         private BattleSkillCardManager.CardObjectType cardType;
 
+        /// <summary>カードの移動と拡縮にかける秒数</summary>
+        private const float MotionDuration = 0.1f;
+
+        /// <summary>最後に開始した移動と拡縮</summary>
+        private Tween motion;
+
+        /// <summary>最後に開始した移動が目指す姿勢</summary>
+        private CardPose motionPose;
+
         /// <summary>
         /// カードに設定されているスキルの状態
         /// </summary>
@@ -299,9 +308,7 @@
 
             // Non-special cards are lifted 15 units at normal scale over 0.1 seconds, the same
             // height as hovering but without the hover enlargement.
-            transform.DOScale(Vector3.one, 0.1f);
-            transform.DOLocalMoveY(15f, 0.1f);
-            cardEffect.transform.DOScale(Vector3.one, 0.1f);
+            MoveTo(CardPose.Raised);
         }
 
         /// <summary>
@@ -327,6 +334,9 @@
             SetSkill(skillState, skillState.IsMutated);
             gameObject.SetActive(true);
             transform.SetParent(parent);
+            // A movement started before this call would keep writing over the reset below, so it is
+            // stopped first.
+            StopMotion();
             // Resets local position and scale so the card sits exactly on its new parent wherever
             // it was before.
             transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -355,6 +365,9 @@
         public void Close(Transform parent)
         {
             gameObject.SetActive(false);
+            // Tweens keep running on an inactive object, so the movement is ended here and does not
+            // reach the card's next use.
+            StopMotion();
             // Clearing SkillState stops Update from touching the gauge until the next Open.
             SkillState = null;
             IsReady = false;
@@ -398,9 +411,7 @@
 
             // Returns the card to y 0 and normal scale over 0.1 seconds, undoing the hover or
             // push-wait lift, then restores full opacity and the idle animation.
-            transform.DOLocalMoveY(0f, 0.1f);
-            transform.DOScale(Vector3.one, 0.1f);
-            cardEffect.transform.DOScale(Vector3.one, 0.1f);
+            MoveTo(CardPose.Rest);
             SetColor(ColorType.Default);
             PlayEffect(EffectType.Idle);
         }
@@ -486,9 +497,7 @@
             // units, its effect stretches to 1.5 by 1.5 by 1.3, and full opacity is restored.
             if (objectType == BattleSkillCardManager.CardObjectType.Type1)
             {
-                transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f);
-                transform.DOLocalMoveY(15f, 0.1f);
-                cardEffect.transform.DOScale(new Vector3(1.5f, 1.5f, 1.3f), 0.1f);
+                MoveTo(CardPose.Hover);
                 SetColor(ColorType.Default);
             }
         }
@@ -502,10 +511,63 @@
             // scale to their defaults over 0.1 seconds.
             if (objectType == BattleSkillCardManager.CardObjectType.Type1)
             {
-                transform.DOScale(Vector3.one, 0.1f);
-                transform.DOLocalMoveY(0f, 0.1f);
-                cardEffect.transform.DOScale(Vector3.one, 0.1f);
-            }
+                MoveTo(CardPose.Rest);
+            }
+        }
+
+        /// <summary>
+        /// カードを指定した姿勢まで動かす
+        /// </summary>
+        /// <param name="pose">目指す姿勢</param>
+        private void MoveTo(CardPose pose)
+        {
+            // A movement already heading to this pose is left running; restarting it on every call
+            // could keep the card from ever arriving.
+            if (IsMoving() && motionPose == pose)
+            {
+                return;
+            }
+
+            // Only the latest movement may write to the card, and it continues from wherever the
+            // stopped one left off.
+            StopMotion();
+            motionPose = pose;
+            motion = DOTween.Sequence()
+                .Join(transform.DOScale(pose.CardScale, MotionDuration))
+                .Join(transform.DOLocalMoveY(pose.Height, MotionDuration))
+                .Join(cardEffect.transform.DOScale(pose.EffectScale, MotionDuration));
+        }
+
+        /// <summary>
+        /// カードが移動中か
+        /// </summary>
+        private bool IsMoving()
+        {
+            return motion != null && motion.IsActive();
+        }
+
+        /// <summary>
+        /// 移動中のカードをその場で止める
+        /// </summary>
+        private void StopMotion()
+        {
+            // Only the movement started by MoveTo is stopped; tweens that other code runs on the
+            // card are not touched.
+            if (IsMoving())
+            {
+                motion.Kill();
+            }
+
+            motion = null;
+            motionPose = null;
+        }
+
+        /// <summary>
+        /// 破棄処理
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopMotion();
         }
 
         /// <summary>
@@ -647,5 +709,42 @@
             Active,
             Passive,
         }
+
+        /// <summary>
+        /// カードの姿勢。MoveTo は参照で比較するため、定義済みのインスタンスだけを使う
+        /// </summary>
+        private sealed class CardPose
+        {
+            /// <summary>通常の位置</summary>
+            public static readonly CardPose Rest = new CardPose(0f, Vector3.one, Vector3.one);
+
+            /// <summary>待機状態で持ち上げた位置</summary>
+            public static readonly CardPose Raised = new CardPose(15f, Vector3.one, Vector3.one);
+
+            /// <summary>ポインターが乗っている時の位置</summary>
+            public static readonly CardPose Hover = new CardPose(
+                15f,
+                new Vector3(1.1f, 1.1f, 1.1f),
+                new Vector3(1.5f, 1.5f, 1.3f));
+
+            /// <summary>カードの高さ</summary>
+            public float Height { get; private set; }
+
+            /// <summary>カードの大きさ</summary>
+            public Vector3 CardScale { get; private set; }
+
+            /// <summary>エフェクトの大きさ</summary>
+            public Vector3 EffectScale { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            private CardPose(float height, Vector3 cardScale, Vector3 effectScale)
+            {
+                Height = height;
+                CardScale = cardScale;
+                EffectScale = effectScale;
+            }
+        }
     }
 }
